The pending-applications page has no way to reload its list except leaving and coming back. Each time it appears, it adds another row-selection handler, and only the leave list has its tapped row cleared. A reload that fails or comes back with "no records" can leave the previous list on screen. An empty result shows a blank list instead of the "no records" panel. The spinner keeps running when there is no connection. Users should be able to pull any list to refresh it and tap the empty panel to retry, and the page should always show what the latest load returned.

Right now the page does all its work in `OnAppearing`. It checks the connection, awaits `CallWebServiceForNotificationDetails`, calls `SetVisibility(leaveType)` and stops `actIndicator2`. After that, whatever the outcome, it subscribes a new lambda to `lstLeaveNotificationDetails.ItemSelected` that sets `SelectedItem` back to null. `OnAppearing` runs every time the page comes back to the top of the navigation stack, so a new subscription piles up on each return. The other three lists, `lstMissPunchNotificationDetails`, `lstODNotificationDetails` and `lstCOFFNotificationDetails`, never get one, so a tapped row on those stays highlighted.

The bigger gap is that loading only happens on appearance. A user looking at pending miss-punch applications has no way to fetch the current state except backing out and pushing the page again. The main notification page builds this page with `new NotificationDetailsPage(objNotification)`, so re-entering also means going through the summary screen. A pull-to-refresh gesture is what users expect on a list like this. `ListView` already supports it through `IsPullToRefreshEnabled`, the `Refreshing` event, `IsRefreshing` and `EndRefresh`, so no new dependency is needed.

Once loading can happen more than once, the state handling in `CallWebServiceForNotificationDetails` stops holding up. `isListShown` is set to true after a successful load and never reset. `SetVisibility` calls `Clear`, which shows the empty-state panel, and then, if `isListShown` is true, hides it again and shows the list for the type. Take a first load that returns `Flag` true with three leave rows: `isListShown` becomes true and the leave list shows three rows. Then a second load returns `Flag` false. The `else if (!data.Flag)` branch hides the leave list and shows the panel. `SetVisibility` runs next, sees the stale `isListShown == true`, hides the panel again and shows the leave list, still bound to the three old rows. The server said there is nothing pending, and the page shows three applications. The same thing happens after a `WebException` or a null response. Today this can already occur whenever the page reappears; pull-to-refresh would only make it more common.

A second, smaller hole is the empty success. With `Flag` true and an empty `NotcDtl`, the loop adds nothing, `isListShown` is still set to true, the panel is hidden and an empty list is shown. That is a blank screen where the user should see "no records". I want `isListShown` to mean "there are rows to show", so it becomes `lstObjNotificationList.Count > 0`. With that, an empty result falls through to the panel exactly like a `Flag == false` reply.

The fix for the stale flag is to reset `isListShown` to false at the start of every load, before the request. Every path that does not reach the end of the success branch then leaves it false: null data, `Flag` false, or a caught `WebException`. `SetVisibility` then leaves the panel showing. I prefer this to resetting it in each failure branch, because the flag starts from "nothing to show" and only one place can turn it on. I keep the existing `Flag == false` branch as it is. It hides the leave list and shows the panel, which agrees with what `SetVisibility` will do anyway, and leaving it avoids touching behaviour I do not need to change.

For the loading flow, I move the body of `OnAppearing` into one private `LoadNotificationsAsync`. `OnAppearing`, the lists' `Refreshing` handler and a tap on the empty panel all call it. It guards against overlapping loads with an `isLoading` field. If a pull or tap arrives while a load is running, it ends the refresh indicator and returns, because the running load will refresh the view anyway. The connection check, the alert text, the call to `SetVisibility` after the load and the comment about ordering all stay as they are.

The cleanup moves into a `finally`: stop `actIndicator2`, end refreshing on every list, clear `isLoading`. That gives one change a user will notice. The second constructor sets `actIndicator2.IsRunning = true`, and today the offline path never turns it off, so the spinner keeps going behind the "no internet" alert. With the `finally` it stops. I think that is clearly intended, but I mention it because it is visible. If `CallWebServiceForNotificationDetails` throws something other than `WebException`, the `finally` still runs and the exception still propagates as it does today. I am not widening the catch.

The event wiring moves out of `OnAppearing` into an `InitializeLists` method that both constructors call right after `NavigationPage.SetBackButtonTitle`. It walks the four lists once. For each one it subscribes the same selection-clearing lambda that exists today, sets `IsPullToRefreshEnabled`, and hooks `Refreshing` to a handler that awaits the load. Subscribing once in the constructor removes the buildup, and the other three lists now get their highlight cleared too. The lists are probably all `ListView`s; the existing cast of `sender` to `ListView` and their shared `ItemsSource` assignments suggest so. I still have to check the XAML before relying on a typed `ListView[]`.

There is one catch with pull-to-refresh alone. When the empty-state panel is showing, `Clear` has hidden every list, so there is nothing to pull, and after a failed load the user would be stuck again. So `InitializeLists` also adds a `TapGestureRecognizer` to `stkForNoRecordFound` that calls the same load. `GestureRecognizers` lives on `View`, so this works whatever layout type the panel is. The panel's text probably still says only that nothing was found. Whether it should also say "tap to retry" is a question for the XAML and resources, and I leave it there.

To avoid repeating the four list names, a small `GetNotificationLists` helper returns them. `InitializeLists`, `EndRefreshing` and a `BindLists` helper all use it. `BindLists` replaces the four identical `ItemsSource` assignments in the success branch. The comment above that spot, saying the same list is bound to all four views and `SetVisibility` picks one, stays true. The comment on `isListShown` needs rewording, because it is now set from the row count rather than unconditionally.

Edge cases. Appearing while a pull is in progress hits the `isLoading` guard, which ends refreshing on every list and returns. Pulling while offline shows the existing internet alert, and the `finally` still ends the refresh spinner so the list does not stay stuck in refreshing. The parameterless constructor now gets the same wiring, with its default `leaveCount` and `leaveType`. A type that matches none of the switch cases still gives a blank page through `SetVisibility`'s default branch, as its comment says. That case is out of scope here, so the comment stays.

In terms of values: for `leaveType` "MissPunch" with a first reply of two rows, the new code shows `lstMissPunchNotificationDetails` with two rows, as before. If a pull then returns `Flag` false, `isListShown` stays false after the reset, `SetVisibility` leaves the panel up, and the old two rows are hidden instead of redisplayed. If a reply has `Flag` true and zero rows, `isListShown` is `0 > 0`, which is false, and the panel shows instead of an empty list.

A test should cover three things. First, a success followed by a `Flag` false reload ends with `stkForNoRecordFound` visible and all four lists hidden. Second, an empty success shows the panel. Third, repeated appearances do not add handlers; a single selection still leaves `SelectedItem` null on every list. The existing approval test only asserts the page type, so it is unaffected.

@@ -16,6 +16,8 @@
     {
         #region variable declaration
         bool isListShown = false;
+        // True while a load is running, so a pull or a tap does not start a second request.
+        bool isLoading = false;
         private const string TypeLeave = "LEAVE";
         private const string TypeCOFF = "COFF";
         private const string TypeOnDuty = "ONDUTY";
@@ -34,12 +36,14 @@
         {
             InitializeComponent();
             NavigationPage.SetBackButtonTitle(this, "");
+            InitializeLists();
         }
 
         public NotificationDetailsPage(AppMsgDtl objNotification)
         {
             InitializeComponent();
             NavigationPage.SetBackButtonTitle(this, "");
+            InitializeLists();
             actIndicator2.IsRunning = true;
             leaveCount = objNotification.AppCount;
             // Spaces are removed so that, after ToUpper, a title such as "Miss Punch" matches
@@ -54,24 +58,101 @@
         /// </summary>
         protected override async void OnAppearing()
         {
-            if (App.CheckInternetConnection())
-            {
-                actIndicator2.IsRunning = true;
-                await CallWebServiceForNotificationDetails();
-                // This runs after the load, so it sees the isListShown value that load produced.
-                SetVisibility(leaveType);
+            await LoadNotificationsAsync();
+        }
+
+        /// <summary>
+        /// Wires selection reset and pull-to-refresh on all four lists, and tap-to-retry on the
+        /// empty-state panel. Called once from each constructor so that handlers are not added
+        /// again every time the page appears.
+        /// </summary>
+        private void InitializeLists()
+        {
+            foreach (var list in GetNotificationLists())
+            {
+                list.ItemSelected += (sender, e) =>
+                {
+                    var item = (ListView)sender;
+                    item.SelectedItem = null;
+                };
+                list.IsPullToRefreshEnabled = true;
+                list.Refreshing += OnListRefreshing;
+            }
+
+            // While the empty-state panel shows, every list is hidden and cannot be pulled, so a
+            // tap on the panel reloads instead.
+            var retryTap = new TapGestureRecognizer();
+            retryTap.Tapped += async (sender, e) => await LoadNotificationsAsync();
+            stkForNoRecordFound.GestureRecognizers.Add(retryTap);
+        }
+
+        private async void OnListRefreshing(object sender, EventArgs e)
+        {
+            await LoadNotificationsAsync();
+        }
+
+        /// <summary>
+        /// Loads the pending applications and shows the matching list, or the empty-state panel
+        /// when there is nothing to show. Used on appearing, on pull-to-refresh and on tap-to-retry.
+        /// </summary>
+        private async Task LoadNotificationsAsync()
+        {
+            if (isLoading)
+            {
+                // The running load refreshes the view when it finishes.
+                EndRefreshing();
+                return;
+            }
+
+            isLoading = true;
+            try
+            {
+                if (App.CheckInternetConnection())
+                {
+                    actIndicator2.IsRunning = true;
+                    await CallWebServiceForNotificationDetails();
+                    // This runs after the load, so it sees the isListShown value that load produced.
+                    SetVisibility(leaveType);
+                }
+                else
+                {
+                    await DisplayAlert(AppResources.LAlert, AppResources.LInternetConnection, "OK");
+                }
+            }
+            finally
+            {
                 actIndicator2.IsRunning = false;
-            }
-            else
-            {
-                await DisplayAlert(AppResources.LAlert, AppResources.LInternetConnection, "OK");
-            }
-
-            lstLeaveNotificationDetails.ItemSelected += (sender, e) =>
-            {
-                var item = (ListView)sender;
-                item.SelectedItem = null;
-            };
+                EndRefreshing();
+                isLoading = false;
+            }
+        }
+
+        private ListView[] GetNotificationLists()
+        {
+            return new ListView[] { lstLeaveNotificationDetails, lstMissPunchNotificationDetails,
+                                    lstODNotificationDetails, lstCOFFNotificationDetails };
+        }
+
+        /// <summary>
+        /// Stops the pull-to-refresh indicator on every list.
+        /// </summary>
+        private void EndRefreshing()
+        {
+            foreach (var list in GetNotificationLists())
+            {
+                list.IsRefreshing = false;
+            }
+        }
+
+        /// <summary>
+        /// Binds the same rows to all four lists.
+        /// </summary>
+        private void BindLists(List<NotcDtl> rows)
+        {
+            foreach (var list in GetNotificationLists())
+            {
+                list.ItemsSource = rows;
+            }
         }
 
         /// <summary>
@@ -81,6 +162,10 @@
         {
             try
             {
+
+                // Every load starts from "nothing to show", so a failed or empty reload cannot
+                // leave the list from an earlier load on screen.
+                isListShown = false;
 
                 // The query sends the employee, the count and the type with spaces removed, for
                 // example AprvType=MissPunch.
@@ -135,14 +220,12 @@
 
                         // The same list is bound to all four views, and SetVisibility decides
                         // which one is shown.
-                        lstLeaveNotificationDetails.ItemsSource = lstObjNotificationList;
-                        lstMissPunchNotificationDetails.ItemsSource = lstObjNotificationList;
-                        lstODNotificationDetails.ItemsSource = lstObjNotificationList;
-                        lstCOFFNotificationDetails.ItemsSource = lstObjNotificationList;
-
-                        // This is set only after a successful load. While it is false,
-                        // SetVisibility leaves the empty-state panel showing.
-                        isListShown = true;
+                        BindLists(lstObjNotificationList);
+
+                        // This is set only after a successful load that returned at least one row.
+                        // While it is false, SetVisibility leaves the empty-state panel showing, so
+                        // an empty result looks the same as a "no records" reply.
+                        isListShown = lstObjNotificationList.Count > 0;
 
                     }
                     else if (!data.Flag)
